The ontology type diagram always draws every association on top of the type hierarchy. In an ontology with many associations, their lines make the super-type tree hard to read. Code that hosts the canvas should be able to turn the associations off and on again. A diagram that already has an ontology should redraw at once. Associations stay visible unless someone turns them off.

The loop over `m_lon.Ontology.Associations` has only one filter: it skips an association already present in `m_dicElementConnectors`. Everything else gets a connector through `CreateAndAddAssociation` and lands in `dicAddedAssociations`. Nothing in that condition lets a host say that it only wants the hierarchy. For a diagram whose subject is the type tree, that is a real gap, because association lines can run between any two categories and cut across the tree.

I want a boolean property on the canvas, `ShowAssociations`, backed by a field that starts as true. The editor creates the canvas with a parameterless constructor and then calls `SetUp`, `ReloadData` and `ShowData`, so a property with a default leaves all of those calls as they are. An extra parameter on `ShowData` would be worse: it is an override, and the choice would have to be passed again on every redraw. I keep the property internal, since only code in this assembly needs it and a public property on a control would also turn up in the designer.

The check belongs around the whole creation loop, not further down where connectors are put into `Items`. `CreateAndAddAssociation` probably registers the connector in `m_dicElementConnectors` as well, so filtering late could leave entries for connectors that are not in the diagram. Skipping the loop avoids that, and it also skips the two container lookups that throw when an owner category has no container. With four associations that have no connector yet, the present loop always creates four connectors. Under the new lines it still creates four while the property is true, and none once it is false, so `dicAddedAssociations` gains nothing from this loop.

The setter has to redraw, otherwise a changed value would sit unnoticed until the next refresh. It returns early when the value is unchanged, so assigning true to a fresh canvas does nothing. When the value does change, it calls `ShowData` only if `m_lon` is set. Before `SetUp` there is probably no ontology yet, so the setter just stores the value and the first draw picks it up. A full redraw is heavier than taking out single connectors, but it reuses the one path that builds the diagram and works the same in both directions. Positions dragged by hand, if the canvas permits that, would probably be lost, as with any other redraw.

One thing still has to be checked: highlights are probably reapplied at the end of a redraw, and that step must tolerate a highlighted association that has no connector. A test should pin down that the default gives one connector per association, that false gives none while containers and super-typing connectors remain, that going back to true restores them, and that setting false before `SetUp` neither throws nor gets lost. I add no switch to the user interface here; a host such as the editor can bind one to the property later.

@@ -191,14 +191,17 @@
                 }
             }
         }
-        // Both owner categories must have containers; either lookup throws KeyNotFoundException
-        // otherwise.
-        foreach (Association an in m_lon.Ontology.Associations.Where(an => !m_dicElementConnectors.ContainsKey(an)))
-        {
-            DiagramContainer dcPrimary = m_dicElementContainers[an.PrimaryConnection.OwnerCategory];
-            DiagramContainer dcSecondary = m_dicElementContainers[an.SecondaryConnection.OwnerCategory];
-            DiagramConnector dc = CreateAndAddAssociation(an);
-            dicAddedAssociations.Add(an, dc);
+        if (m_bShowAssociations)
+        {
+            // Both owner categories must have containers; either lookup throws
+            // KeyNotFoundException otherwise.
+            foreach (Association an in m_lon.Ontology.Associations.Where(an => !m_dicElementConnectors.ContainsKey(an)))
+            {
+                DiagramContainer dcPrimary = m_dicElementContainers[an.PrimaryConnection.OwnerCategory];
+                DiagramContainer dcSecondary = m_dicElementContainers[an.SecondaryConnection.OwnerCategory];
+                DiagramConnector dc = CreateAndAddAssociation(an);
+                dicAddedAssociations.Add(an, dc);
+            }
         }
         // Containers enter Items first, then super-typing connectors, then association connectors.
         foreach (KeyValuePair<Category, DiagramContainer> kvp in dicAddedContainers)
@@ -268,9 +271,35 @@
     }
 
 
+    // properties
+    /// @name Properties
+    /// @{
+
+    /// \~English @brief Whether associations are drawn in addition to the type hierarchy
+    /// \~German @brief Gibt an, ob Assoziationen zusätzlich zur Typhierarchie gezeichnet werden
+    internal bool ShowAssociations
+    {
+        get => m_bShowAssociations;
+        set
+        {
+            if (m_bShowAssociations == value)
+            {
+                return;
+            }
+            m_bShowAssociations = value;
+            // Without an ontology there is nothing to redraw; the first ShowData uses the value.
+            if (m_lon != null)
+            {
+                ShowData();
+            }
+        }
+    }
+
+
     // attributes
     /// @name Attributes
     /// @{
+    private bool m_bShowAssociations = true;
     private readonly float m_fSepWidth;
     private readonly float m_fSepHeight;
     /// <summary>
